Looking up a creature's skill effects, by creature ID or by prefab name, never gives more than five. A creature with more rows in the table silently loses the rest, and one with fewer gets an array padded with nulls that every caller has to check.

Please give callers a way, for both kinds of lookup, to get every matching effect in table order, with no null entries and an empty array when nothing matches. The existing five-slot lookups must keep behaving exactly as they do now, since other code may rely on them.

The creature ID lookup is built around a fixed number of slots. Its own comments say so: at most 5 effects come back, further matches are ignored, and the array always has length 5 with unused slots left null. The prefab name lookup works to the same limit, since it leaves its loop as soon as i reaches 5. Nothing in the result tells a caller that rows were left out, so a full array may mean exactly five effects or many more.

That leaves two separate awkward points. The first is lost data: a sixth effect entered in the table for a creature can't be reached through either lookup. The second is the shape of the result: Length is always 5, so it says nothing about how many effects were found, and each entry needs a null check before use. A creature without any effects even yields five nulls instead of an empty array.

Raising the limit or trimming the array in place would be the shortest route, but it changes what present callers receive. Code that indexes slot 4 without looking at Length works today and would fail on a trimmed array, and code with five places to fill could overrun on a longer one. Such callers probably exist, given how explicit the comments are about the fixed length. So I leave both methods' logic as it is and add a companion for each, GetAllDataWithcreatureID and GetAllDataWithCreaturePrefabName, keeping the odd casing so that each pair reads as a pair.

A parameter for the maximum count is the other option the code suggests. It would still make the caller guess a number large enough, and it would still leave null padding whenever the guess is too high. What is wanted is all the matches, and Array.FindAll gives just that: it walks the table from the start, keeps the order, and returns an array exactly as long as the number of matches, which is empty when there are none. System is already imported, so no new using is needed.

Suppose creature 7 has seven rows. GetDataWithcreatureID(7) returns the first five and drops the last two, while GetAllDataWithcreatureID(7) returns all seven in the same order. If creature 8 has two rows, the present lookup gives those two followed by three nulls, and the new one gives an array of length 2. For an ID with no rows the results are five nulls and an empty array respectively.

For prefab names I keep the same ToLower comparison on both sides, so the two lookups agree on what counts as a match; switching to another kind of case-insensitive comparison could make them differ under some cultures. The name asked for is lowered once before the search. A null prefabName therefore throws in the new method even when the table is empty, which seems right for a plain caller mistake.

Rows without a prefab name need more care. The present comparison throws on a null creaturePrefeb, but a search that has already found five matches stops before it gets to later rows. The new search always reads the whole table, so a single incomplete row near the end would break lookups that succeed today. A row with no prefab name can't match any name, so the new method skips it, and both new methods also pass over a null row. The existing comparison stays as strict as it is.

The comments on the two capped methods should point to the uncapped ones, because that is where someone first meets the limit. SkillFxDataManager_CN derives from this class with an empty body, so it simply inherits the additions. Tests should pin down a creature with more than five rows, one with fewer and one with none, for both kinds of lookup, along with table order, a prefab name in different case, and a row with a null creaturePrefeb. They should also confirm that the old lookups still return five slots for the same data.

@@ -23,6 +23,7 @@
     public static SkillFxData[] GetDataWithcreatureID(int creatureID)
     {
         // At most 5 effects are returned per creature; further matches are ignored.
+        // Use GetAllDataWithcreatureID to get every match.
         int i = 0;
         // The array always has length 5; unused slots stay null, so callers must null-check each
         // entry.
@@ -44,6 +45,19 @@
         // empty array.
         return Datas;
     }
+
+    /// <summary>
+    /// 크리처 ID에 해당하는 <see cref="SkillFxData"/> 데이터를 개수 제한 없이 모두 얻어옵니다.
+    /// </summary>
+    /// <param name="creatureID">ID</param>
+    /// <returns>Every match in table order, or an empty array if there is none.</returns>
+    public static SkillFxData[] GetAllDataWithcreatureID(int creatureID)
+    {
+        // The array is exactly as long as the number of matches, so no entry is null.
+        return Array.FindAll(instance.data, data =>
+            data != null && data.creatureId == creatureID);
+    }
+
     /// <summary>
     /// 몬스터 Prefab 이름을 이용해 <see cref="SkillFxData"/> 데이터를 얻어옵니다.
     /// </summary>
@@ -62,6 +76,8 @@
         {
             // Names are compared case-insensitively. A null creaturePrefeb or prefabName throws
             // here.
+            // At most 5 matches are returned and unused slots stay null; use
+            // GetAllDataWithCreaturePrefabName to get every match.
             if (data.creaturePrefeb.ToLower() != prefabName.ToLower())
                 continue;	
 
@@ -74,6 +90,23 @@
         }
 
         return Datas;
+    }
+
+    /// <summary>
+    /// 몬스터 Prefab 이름에 해당하는 <see cref="SkillFxData"/> 데이터를 개수 제한 없이 모두 얻어옵니다.
+    /// </summary>
+    /// <param name="prefabName">Monster prefab name, compared case-insensitively</param>
+    /// <returns>Every match in table order, or an empty array if there is none.</returns>
+    public static SkillFxData[] GetAllDataWithCreaturePrefabName(string prefabName)
+    {
+        string lowerName = prefabName.ToLower();
+
+        // The whole table is always searched, so rows without a prefab name are skipped
+        // instead of breaking the lookup for every other creature.
+        return Array.FindAll(instance.data, data =>
+            data != null
+            && data.creaturePrefeb != null
+            && data.creaturePrefeb.ToLower() == lowerName);
     }
 
 
